When a second stimulus reaches a character's face while an expression is still showing, the first expression is forgotten. A long held expression interrupted by a brief reaction drops to the idle face when the brief one ends, though most of its time was left. The newest reaction should still show at once, but a longer one beneath it should come back for whatever time it has left, even after a zero-length stimulus. Two stimuli arriving between face updates should likewise not cancel a twitch: the stronger one should win. Template setup and disposition changes still drop every reaction.

The face remembers exactly one reaction. `m_reaction` holds it and `m_reactionTimer` holds its time, and `TriggerStimulus` overwrites both on every stimulus that gets as far as those assignments. Whatever was showing before is simply gone, however much time it had left. When the timer runs out, `UpdateFace` sets `m_reaction` to null and `ShowExpression` falls through to `Disposition.IdleExpression`.

That is fine when reactions come one at a time, but `fixTime` exists so that an expression can be held for a chosen length, and such a hold is exactly what a passing stimulus destroys. `Character` forwards both a stimulus and a `fixTime`, so deliberate holds and ordinary reactions probably arrive through the same call and will overlap in play.

Take a reaction triggered with a `fixTime` of 5, and one second later another stimulus with a `fixTime` of -1 whose own `m_time` is 0.5. Today the timer goes from about 4 to 0.5, the second expression shows for half a second, and from about 1.5 seconds on the face is idle. The remaining 3.5 seconds of the hold are lost. With the new behaviour the face keeps both, at 4 and 0.5 seconds left; when the short one runs out the first has about 3.5 left and shows again until the 5 second mark.

One alternative is to ignore a new stimulus while a held expression is running. That would make the character look numb for the whole hold, and it would change what the caller gets now, which is that the newest reaction is visible straight away. Another is a single slot for the interrupted reaction, but a third stimulus would run into the same loss again. A small list of running reactions, each with its own time left, covers all of these with little more code.

The list stays simple if I never keep an entry that cannot be seen again. When a new reaction goes on top, any older one with the same or less time left would expire underneath it, so I drop it there and then. What remains is ordered from most time left to least, with the newest last. The last entry is then both the one to show and the next to expire, so expiry only has to look at the end of the list. It also keeps a rapidly repeated stimulus from piling up: a 0.5 second reaction triggered again with 0.4 left replaces its earlier self.

All entries count down together, including the covered ones. Pausing a covered reaction would stretch a 5 second hold beyond 5 seconds, and a caller who asks for a length most likely means elapsed time. Subtracting the same delta from every entry cannot reverse their order either, so the ordering survives the countdown. I keep using `Time.deltaTime` inside `UpdateFace` and not absolute end times, so the reactions still only age when the face is updated, as the single timer does at present.

A `fixTime` of 0 deserves a look. Today it replaces the running reaction with one that expires on the next `UpdateFace`, before `ShowExpression` is called there, so in effect it cuts the current expression short. Under the new rule the zero-length entry sits on top, is removed on that same update, and the longer reaction carries on. That is a visible difference, but it follows from the rule that a shorter reaction never uses up a longer one. The same holds for repeating the same stimulus with a shorter time: the longer remainder continues with the same sprite. Dropping everything outright remains the job of `SetDispositionOverride`.

The twitch has the same overwriting problem on a smaller scale. `m_pendingTwitch` is assigned from the newest reaction, so if one stimulus asks for a twitch of 2 and another with 0 follows before the next `UpdateFace`, the value ends at 0 and the `m_pendingTwitch > 0f` check never requests anything. Taking the larger of the two leaves 2 pending. I prefer the maximum to a sum, because a burst of stimuli should not add up to a twitch that no single reaction asks for. This relies on the pending value going back to zero once it is handed over, which it must do anyway or a twitch would repeat on every update.

The two places that reset the reaction have to empty the whole list, not just its top. In `InitTemplate` a leftover entry would keep the face from starting at rest. In `SetDispositionOverride` it would be worse, since a covered reaction from the old disposition could resurface under a theme that supplies its own expressions. `Character` passes both a theme's disposition and null there, and clearing in either case matches what happens now.

Nothing changes in any public signature, and for a single reaction with no overlap the result is the same as before: it shows, counts down, and goes to idle once its time is at or below zero. A longer reaction arriving over a shorter one also ends as it does today, because the shorter one is discarded on arrival.

A test should pin the 5 and 0.5 second case at three moments: the short expression while it runs, the held one afterwards, and idle at the end. Next to it belong a long reaction over a short one going straight to idle, a zero-length stimulus leaving a hold intact, an override change during an overlap leaving only the idle expression, and the 2 then 0 twitch still producing one request of 2.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,14 +7,29 @@
 /// </summary>
 public class CharacterFace : MonoBehaviour
 {
+	/// <summary>
+	/// A reaction that still has time to run, whether it is showing or covered by a newer one.
+	/// </summary>
+	private class ActiveReaction
+	{
+		public readonly CharacterDisposition.Reaction m_reaction;
+		public float m_timeLeft;
+
+		public ActiveReaction(CharacterDisposition.Reaction reaction, float timeLeft)
+		{
+			m_reaction = reaction;
+			m_timeLeft = timeLeft;
+		}
+	}
+
 	[SerializeField]
 	private SpriteRenderer m_expression;
 
 	private Rigidbody2D m_faceBody;
 	private CharacterDisposition m_disposition;
 	private CharacterDisposition m_dispositionOverride;
-	private CharacterDisposition.Reaction m_reaction;
-	private float m_reactionTimer;
+	// Most time left first, so the last one is both the newest and the next to run out.
+	private readonly List<ActiveReaction> m_activeReactions = new List<ActiveReaction>();
 	private float m_pendingTwitch;
 
 	public Rigidbody2D FaceBody { get { return m_faceBody; } }
@@ -39,7 +55,7 @@
 			transform.localPosition = templateFace.localPosition;
 		}
 		m_disposition = character.DefaultDisposition;
-		m_reaction = null;
+		m_activeReactions.Clear();
 		m_pendingTwitch = 0f;
 		ShowExpression();
 	}
@@ -50,11 +66,12 @@
 	public void SetDispositionOverride(CharacterDisposition disposition)
 	{
 		m_dispositionOverride = disposition;
-		m_reaction = null;
+		m_activeReactions.Clear();
 	}
 
 	/// <summary>
 	/// A fixTime of 0 or more holds the expression that long instead of the reaction's own time.
+	/// A longer reaction that this one covers shows again afterwards for the time it has left.
 	/// </summary>
 	public void TriggerStimulus(CharacterDisposition.StimulusType stimulus, float fixTime)
 	{
@@ -67,21 +84,13 @@
 		{
 			return;
 		}
-		m_reaction = reaction;
-		m_reactionTimer = fixTime >= 0f ? fixTime : reaction.m_time;
-		m_pendingTwitch = reaction.m_twitch;
+		AddReaction(reaction, fixTime >= 0f ? fixTime : reaction.m_time);
+		m_pendingTwitch = Mathf.Max(m_pendingTwitch, reaction.m_twitch);
 	}
 
 	public void UpdateFace(CharacterTwitchControl twitchControl)
 	{
-		if (m_reaction != null)
-		{
-			m_reactionTimer -= Time.deltaTime;
-			if (m_reactionTimer <= 0f)
-			{
-				m_reaction = null;
-			}
-		}
+		RunDownReactions(Time.deltaTime);
 		if (m_pendingTwitch > 0f)
 		{
 			twitchControl.RequestTwitch(m_pendingTwitch);
@@ -96,6 +105,36 @@
 		{
 			return;
 		}
-		m_expression.sprite = m_reaction != null ? m_reaction.m_expression : Disposition.IdleExpression;
+		m_expression.sprite = m_activeReactions.Count > 0
+			? m_activeReactions[m_activeReactions.Count - 1].m_reaction.m_expression
+			: Disposition.IdleExpression;
+	}
+
+	/// <summary>
+	/// Puts the reaction on top. Those that would run out no later than it could never show again, so
+	/// they are dropped, which also keeps the list ordered by time left.
+	/// </summary>
+	private void AddReaction(CharacterDisposition.Reaction reaction, float time)
+	{
+		for (int i = m_activeReactions.Count - 1; i >= 0 && m_activeReactions[i].m_timeLeft <= time; i--)
+		{
+			m_activeReactions.RemoveAt(i);
+		}
+		m_activeReactions.Add(new ActiveReaction(reaction, time));
+	}
+
+	/// <summary>
+	/// Covered reactions run down along with the one that shows.
+	/// </summary>
+	private void RunDownReactions(float deltaTime)
+	{
+		foreach (ActiveReaction active in m_activeReactions)
+		{
+			active.m_timeLeft -= deltaTime;
+		}
+		while (m_activeReactions.Count > 0 && m_activeReactions[m_activeReactions.Count - 1].m_timeLeft <= 0f)
+		{
+			m_activeReactions.RemoveAt(m_activeReactions.Count - 1);
+		}
 	}
 }
